The display text of a station is hard to read. It is a run of bare values joined by slashes, so a date that is itself written with slashes blends into its neighbours, and a stray double slash comes before the first measure line. It also says nothing about whether the station is deleted, whether its changes are left out on import, or how many points of each kind it holds. Please make it a labelled one-line summary that shows these facts, says so when there are no points or measure lines, and keeps culture formatting for date and coordinates.

The text comes from ToString on Station, and its own comment says what it is for: display or debugging, not parsing. Today it joins Name, StationCode, Date, East and North with a slash after each, then adds another slash and the text of every entry in MeasureLines. No value has a label, so the reader has to know the order by heart to tell east from north.

The slash is a poor separator because of what it separates. Date is formatted by the current culture, and in US English that format contains slashes. Take a station named S1 with code ST1, dated 5 March 2021 at 10:15, at east 1000.5 and north 2000.25, with one measure line whose text is L1. Under that culture the present lines give "S1/ST1/3/5/2021 10:15:00 AM/1000.5/2000.25//L1". The code, month, day and year run together, and the double slash looks like an empty field. The existing comment even explains that double slash, which suggests it is a side effect rather than something a reader benefits from.

The second gap is what the text leaves out. Station has a Deleted flag and an ImportChanges flag, and neither reaches the string. Two stations that agree in name, code, date, position and measure lines look identical even when one is deleted. The same goes for the measure points: the class exposes five lists, one per kind, and a station with dozens of topo points reads exactly like one with none. For a station whose purpose is to carry topo data, that is the first thing I would want to see.

I build the text from labelled parts and join them with a semicolon and a space. A comma would be the obvious choice, but cultures that write decimals with a comma would then bring back the same confusion with the coordinates. The semicolon keeps the main parts apart in the usual formats. I use commas as separators only inside the points part, where the values are whole counts.

If the same station holds two topo points and one control point, is not deleted and has its changes imported, the new lines give "Station S1; code ST1; date 3/5/2021 10:15:00 AM; east 1000.5; north 2000.25; points: 2 topo, 1 control; measure lines: [L1]". If it is deleted, "deleted" follows the code. If ImportChanges is false, "changes not imported" comes next. I mention both flags only in the unusual direction, because spelling out "not deleted" on every station would be noise.

Empty cases need a decision. Today a station without measure lines simply ends in a trailing slash, as in "S1/ST1/3/5/2021 10:15:00 AM/1000.5/2000.25/". The new text ends in "measure lines: none", and a station whose five lists are all empty says "points: none". Kinds with a count of zero are skipped, so a typical station does not carry a tail of zeros. The comment on the lists says a list can be empty, so reading Count on each of them is within what the class promises.

Each measure line goes in square brackets. I don't control what PointMeasureLine returns from its own ToString, and that text may well contain commas, slashes or semicolons. Brackets show where one line starts and ends even when such characters are inside, and the order of MeasureLines is kept. Listing only MeasureLineNames would be shorter, but it would drop detail that the present text includes, so I keep the full text of each line.

I considered spreading the summary over several lines, which would read well in a debugger. The present header adds no line breaks, though, and the string probably ends up in places such as lists or status texts where a break would be awkward. One line is the safer form. I also leave Date, East and North formatted by plain ToString calls, as they are now, since switching to an invariant format would make a display text less familiar to the person reading it.

The point summary sits in a small private method right beside the lists it counts, so whoever adds another kind of point finds it there. The measure line part gets its own private method next to ToString. Neither changes what subclasses have to implement, and no public signature moves. The counts cover whatever the lists return; if a subclass keeps deleted points in them, those are counted too, and the comment says the counts are of list entries.

The risk lies in callers that treat the string as more than text. GetStationIndex and the Init of a topo point both take the Station object itself, so their signatures do not depend on it. Any code that splits the text on slashes or compares it would break, and a search for such uses still has to be done, although the comment already rules out parsing. Reading the five lists also costs a little more per call if a subclass builds them on demand, which is probably acceptable for a display text.

A test should use a small concrete subclass under a fixed culture and pin the full string for the example above. Further cases should cover a deleted station, one with ImportChanges set to false, one with no points and no measure lines, and one with two measure lines to fix their order and brackets. A culture with decimal commas is worth one case as well, to confirm that the parts stay distinct.

@@ -11,7 +11,7 @@
     public abstract class Station : BasicStationSetup {
 
         /// <summary>
-        /// Gets or sets whether this station is deleted
+        /// Gets or sets whether this station is deleted. The display text marks a deleted station.
         /// </summary>
         public abstract bool Deleted { get; set; }
 
@@ -22,11 +22,35 @@
 
         /// <summary>
         /// Each list is of one point kind. Like LineMeasurePoints, a list can be empty.
+        /// The display text shows the count of every kind that is not empty.
         /// </summary>
         public abstract List<TopoMeasurePoint> TopoMeasurePoints { get; }
         public abstract List<SensorMeasurePoint> SensorMeasurePoints { get; }
         public abstract List<ControlMeasurePoint> ControlMeasurePoints { get; }
         public abstract List<ProfileMeasurePoint> ProfileMeasurePoints { get; }
+
+        /// <summary>
+        /// Returns the number of list entries per point kind for the display text, or "none"
+        /// </summary>
+        private string DescribePoints()
+        {
+            var counts = new List<string>();
+            AddPointCount(counts, TopoMeasurePoints.Count, "topo");
+            AddPointCount(counts, LineMeasurePoints.Count, "line");
+            AddPointCount(counts, SensorMeasurePoints.Count, "sensor");
+            AddPointCount(counts, ControlMeasurePoints.Count, "control");
+            AddPointCount(counts, ProfileMeasurePoints.Count, "profile");
+
+            return counts.Count > 0 ? string.Join(", ", counts.ToArray()) : "none";
+        }
+
+        private static void AddPointCount(List<string> counts, int count, string kind)
+        {
+            if (count > 0)
+            {
+                counts.Add(count.ToString() + " " + kind);
+            }
+        }
 
         /// <summary>
         /// Returns the count of measureLines
@@ -51,20 +75,45 @@
         public abstract List<string>           MeasureLineNames { get; }
 
         /// <summary>
-        /// Joins identity, date, position and every measure line into one string for display or
-        /// debugging. It uses culture-formatted numbers and dates, so it is not for parsing.
+        /// Joins identity, state, date, position, point counts and every measure line into one
+        /// labelled string for display or debugging. It uses culture-formatted numbers and dates,
+        /// so it is not for parsing.
         /// </summary>
         public override string ToString()
         {
-            var str = Name + "/" + StationCode + "/" + Date.ToString() + "/" + East.ToString() + "/" + North.ToString() + "/";
+            var parts = new List<string>();
+            parts.Add("Station " + Name);
+            parts.Add("code " + StationCode);
+            if (Deleted)
+            {
+                parts.Add("deleted");
+            }
+            if (!ImportChanges)
+            {
+                parts.Add("changes not imported");
+            }
+            parts.Add("date " + Date.ToString());
+            parts.Add("east " + East.ToString());
+            parts.Add("north " + North.ToString());
+            parts.Add("points: " + DescribePoints());
+            parts.Add("measure lines: " + DescribeMeasureLines());
+
+            // Not a comma or a slash: cultures use those inside numbers and dates.
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns every measure line in brackets for the display text, or "none"
+        /// </summary>
+        private string DescribeMeasureLines()
+        {
+            var lines = new List<string>();
             foreach (var line in MeasureLines)
             {
-                // The slash added here follows the trailing slash of the header, so the first line
-                // is set off by a double slash.
-                str += "/" + line.ToString();
+                lines.Add("[" + line.ToString() + "]");
             }
 
-            return str;
+            return lines.Count > 0 ? string.Join(" ", lines.ToArray()) : "none";
         }
 
         /// <summary>
@@ -80,7 +129,8 @@
         public abstract void Delete();
 
         /// <summary>
-        /// Whether changes to this station are taken over on import.
+        /// Whether changes to this station are taken over on import. The display text says so
+        /// when they are not.
         /// </summary>
         public abstract bool ImportChanges { get; set; }
 
